The countdown on the assassin activity entry button does its full text work on every physics step, even when the remaining time has not moved since the previous step, and it keeps probing for the hall-road object after the countdown has ended. This makes needless garbage in the lobby. Make the per-step work cheap when nothing has changed. The label must show the same countdown text for each remaining time, and the ended text at the same moment as now. It is acceptable for a language switch to reach a running countdown only when the remaining time next changes.

CheckEndTime is driven from FixedUpdate, as the class comment says, so whatever it does is repeated at the physics rate for as long as this button lives. While the countdown runs, each pass reads the server time, subtracts it from _EndTime, formats the result through CSCommonFunctionScript.TimeLongToStringCht, looks up "RankEndTime" in Localization, joins four pieces into a new string and assigns it to m_Timer.text. None of this asks whether the remaining time differs from the pass before.

That is where the waste comes from. The text depends on the remaining time and the current language, and both change far less often than physics steps occur, provided the server clock ticks in whole seconds. With Unity's default step of 0.02 seconds there are about fifty passes per second, so about forty-nine of them would build a string identical to the one already on the label. The label itself probably ignores an equal text, but by then the formatted string and the joined string have been allocated, and the garbage collector has to pay for them later.

There is a smaller leak of effort at the other end. Once the ended text is shown, _TimeCount is false and nothing more will happen, yet the method still compares CSDataCenter.m_PKHallRoad with null before it gets to that flag. If that object is a Unity component, which is probable, the comparison goes through Unity's overloaded operator and costs more than a plain reference test. Asking about the flag first makes the finished state a single bool read. Swapping the two checks changes no outcome, because either one failing already means that the label is left alone.

For the main cost I want to remember the remaining time the label was last built from and leave early when the new value is equal. Comparing the raw long is the right test because it is exactly what goes into the formatter: equal input gives equal text, assuming the formatter depends only on its argument, which its name and use suggest. It also needs no knowledge of the unit of that number. I considered dividing down to seconds, but that would bake in a guess about the clock and about the finest step the formatter displays, and a wrong guess would leave a stale label.

The other obvious route is to run the check on a timer, say once a second. That cuts even the clock read, but it lets the label lag behind the server clock by up to a full interval, and the ended text could appear late. Reading GetNowTime every step and skipping only the text work keeps the timing as it is. I also thought about disabling the component once the countdown is over, but the same class starts the scene change through checkServerData, and whatever invokes that may treat a disabled component differently. The early flag check gets nearly all of that benefit without the risk.

The remembered value needs a starting state that can never match. Only results above zero reach the countdown text, so -1 is safe as the initial value, and the first pass with a running countdown always writes the label. I will store the value after the assignment to m_Timer.text, not before. If formatting or the assignment throws, the next step then tries again, just as it does today, instead of believing that the label is already up to date.

The clamp to zero, for its part, has no effect on the outcome even today. Negative results would fail the above-zero test and reach the else branch without it, and testing for zero or below directly does the same with less nesting. The comment about the clamp has to change with it, as does the class comment that says each FixedUpdate refreshes the label.

Take an end time of 1000 and a server time of 940 that stays put for several steps. Today each of those steps computes 60, formats it and assigns the label again. Afterwards the first step computes 60, finds -1 remembered, writes the text and remembers 60; the following steps compute 60, find it equal and return. When the clock reaches 941 the result is 59, which differs, so the label is rebuilt on that very step.

Now take the same end time and a server time of 1200. Today the result of -200 is clamped to 0, the ended text is set and _TimeCount is cleared. Afterwards -200 meets the zero-or-below test directly, with the same text and the same flag. A server time of exactly 1000 gives 0 and ends the countdown in both versions. If the clock is corrected backwards, the remaining time grows, no longer equals the remembered one, and the label follows at once.

Two limits are worth stating. A language switch during the countdown shows up when the remaining time next changes, not on the next physics step, and text that some other script writes into m_Timer would also survive until then. With a clock in seconds that is a second at most, which I accept. If GetNowTime turns out to return milliseconds, most steps will see a new value and the saving shrinks, though the label stays correct; that unit still has to be checked.

A test should hold the server time still over several calls and pin down that the label is written once, then advance the time and expect the new text on the next call. It should also cover remaining times of 1, 0 and below zero, confirm that the ended text is set once, and confirm that a missing hall-road object leaves the label untouched until the object appears.

@@ -1,8 +1,9 @@
 /*
  * Drives the lobby entry button for the current assassin activity. Start copies the activity and
  * its end time from the data center and downloads the button image if one is named. Each
- * FixedUpdate then refreshes a countdown label against the server clock. checkServerData loads
- * assassin info and, in its callback, changes scene through the lobby button.
+ * FixedUpdate then compares the end time with the server clock, and the countdown label is rebuilt
+ * only when the remaining time has changed. checkServerData loads assassin info and, in its
+ * callback, changes scene through the lobby button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     private long _EndTime;
 
     private bool _TimeCount = false;
+
+    // Never equals a running countdown, because only values above zero are shown as one.
+    private const long NO_SHOWN_TIME = -1;
+
+    // Remaining time the label was last built from, in the unit of the server clock.
+    private long _ShownTime = NO_SHOWN_TIME;
 
     void Start()
     {
@@ -67,37 +74,41 @@
 
     public void CheckEndTime()
     {
+        // Once the ended text is up there is nothing left to count, so neither the hall-road
+        // object nor the server time is looked at again.
+        if ( !_TimeCount )
+        {
+            return;
+        }
+
         // Without the hall-road object there is no server time, so the label is left untouched
         // until that object exists.
         if (CSDataCenter.m_PKHallRoad == null) {
             return;
         }
 
-        if ( _TimeCount )
+        _NowServerTime = CSDataCenter.m_PKHallRoad.GetNowTime();
+
+        long _TimeResult = _EndTime - _NowServerTime;
+        // Zero or less means ended. For example, end 1000 and now 1200 give -200, which shows
+        // the ended text and stops further updates by clearing _TimeCount.
+        if ( _TimeResult <= 0 )
         {
+            m_Timer.text = Localization.Get( "getItemActivityReward_-3" );
+            _TimeCount = false;
+            return;
+        }
 
-            _NowServerTime = CSDataCenter.m_PKHallRoad.GetNowTime();
+        // Physics steps that read the same server time would only build the same text again.
+        if ( _TimeResult == _ShownTime )
+        {
+            return;
+        }
 
-            long _TimeResult = _EndTime - _NowServerTime;
-            // Remaining time is clamped at zero. For example, end 1000 and now 1200 give 0, which
-            // shows the ended text and stops further updates by clearing _TimeCount.
-            if ( _TimeResult <= 0 )
-            {
-                _TimeResult = 0;
-            }
-            if ( _TimeResult > 0 )
-            {
+        string _NowDescriptString = CSCommonFunctionScript.TimeLongToStringCht( _TimeResult );
 
-                string _NowDescriptString = CSCommonFunctionScript.TimeLongToStringCht( _TimeResult );
-
-                m_Timer.text = Localization.Get( "RankEndTime" ) + ":[ffff00ff]" + _NowDescriptString + "[-]";
-            }
-            else
-            {
-                m_Timer.text = Localization.Get( "getItemActivityReward_-3" );
-                _TimeCount = false;
-
-            }
-        }
+        m_Timer.text = Localization.Get( "RankEndTime" ) + ":[ffff00ff]" + _NowDescriptString + "[-]";
+        // Remembered only after the label has the text, so a failed build is tried again.
+        _ShownTime = _TimeResult;
     }
 }
